Creating a StreamContext always allocates a render node and a PdfMatrix, even when the context only receives operations and nobody ever looks at its nodes. All the operation hooks are empty in the base, so such a context pays for two objects it never uses, each time one is created. Construction should cost nothing beyond the context itself until a node is actually needed. Contexts that do use their nodes must see what they see today: the same starting node as current and root, and a root that survives replacing the current node. Only the moment of creation may move.

The constructor builds a PdfRenderNode with PdfRenderCommand.None, gives it a new PdfMatrix as its CTM, and stores that one node in both colorHandle and rootSession. This happens unconditionally, so every context costs at least two extra allocations before it has received a single operation.

The header comment states the job of the class: it receives rendering operations, and a subclass overrides only the hooks it handles. Nothing in that contract says a subclass has to build a tree of nodes. One that draws straight to a surface, or only collects a few values, probably never touches either node. Rendering code probably creates contexts repeatedly, for instance for nested content, and that is where the waste adds up. I have no measurement, so the claim I am willing to make is the plain one: two objects fewer for each context that leaves its nodes alone.

The natural answer is to make the starting node on first need. The obstacle is that colorHandle and rootSession are protected fields, so subclasses may read and assign them directly. If I simply left the fields null until a property filled them, a subclass using this.colorHandle would get null where it gets a node now. So the deferral has to sit behind those two names themselves. I turn them into protected properties with the same names and the same type, backed by private fields, and ordinary reads and assignments in subclasses keep their source form.

The usual lazy test, whether the backing field is null, is not good enough here. Nothing in the present fields stops someone from assigning null to the current node, and a later read then returns null. With a null test, that read would quietly produce a node instead. A separate nodesReady flag keeps "not made yet" apart from "set to null", and one flag serves both fields because the starting node always goes into both at the same time.

The setters need as much care as the getters. Suppose a new context gets node X as its current node before anything is read. Under the present lines the root is the constructor's node, call it N, and the current node becomes X. If the colorHandle setter only stored X and left the rest for later, the next root read would run the creation step and overwrite X with the starting node. So each setter makes the starting node first if it does not exist yet and stores the value afterwards. The result is current X and root N, exactly as now.

Working the same example the other way confirms the symmetry. A subclass that assigns Y to rootSession on a fresh context gets root Y and current N today. With the new setter the starting node N goes into both fields, then Y replaces only the root, and reading colorHandle still gives N. And for a context where nobody touches either name, the present lines make one node and one matrix, while the new ones make neither.

I did consider being lazier still, with a flag per field so that setting the current node would not force the starting node into existence. That saves the allocations only for a context that replaces its current node and never asks for the root. It needs another flag and a creation step that fills only the fields not yet set, to keep the two starting values identical in every order of access. The single flag makes each accessor behave as if the constructor had just finished, which is far easier to trust, and I prefer that to the last bit of saving. Another constructor that skips the nodes would be simpler on paper, but every subclass would have to opt in, and one that chose wrongly would meet a null.

For contexts that do use their nodes, each access now includes one boolean test. I keep creation in its own private method, CreateStartNode, so the accessors stay small, and the runtime can probably inline them. Against that test stand two saved allocations for the contexts that never look. A context that reads its nodes heavily gains nothing from this and pays a very small price, which I accept.

Timing is the one thing a caller could notice. If constructing the node or the matrix throws, the exception now surfaces at the first access rather than from the constructor. CreateStartNode sets nodesReady last, after the CTM and both fields are in place, so a failed attempt leaves the context as it was and the next access tries again. I expect both constructors to be plain, without side effects that depend on when they run, but that should be checked.

Threads deserve a word as well. Today the nodes exist before the context can be handed to anyone. With deferred creation, two threads making the first access together could each build a starting node. A context that tracks a mutable current node is probably confined to one thread already, so I add no lock; locking each access would cost more than the saving. If contexts turn out to be shared before first use, that has to be revisited.

Changing a field to a property has limits too. A property cannot be passed by ref or out, so any subclass that does that with colorHandle or rootSession would stop compiling, and a build of everything that derives from the class settles it. Setting a member through the name, as the constructor does with CTM, keeps working provided PdfRenderNode is a class; the way one node serves as both current and root suggests it is. The class is internal, which limits how far any of this reaches. The comments that speak of the node made by the constructor also have to change, since the constructor no longer makes it.

Tests should pin the observable order of things. On a fresh context, ExitTreeNode and ResolveDrive return the same instance, with a non-null CTM, whichever is read first. After setting ExitTreeNode to another node before any read, it returns that node, while ResolveDrive returns a different one that stays the same on repeated reads. After setting ExitTreeNode to null it returns null, also once ResolveDrive has been read. A small subclass can repeat these checks through the protected names, including assigning rootSession first.

@@ -1,6 +1,8 @@
 /*
  * Serves as a base for objects that receive rendering operations. It keeps a current render node,
  * starting as a command-less node with a new PdfMatrix, and remembers that first node as the root.
+ * The first node is made when either of them is first read or set, so a context that never touches
+ * its nodes does not allocate any.
  * Every operation method, covering graphics state, paths, shading, images, patterns and
  * transparency groups, is virtual and empty here, so a subclass overrides only the ones it handles
  * and the rest do nothing.
@@ -14,20 +16,63 @@
 	internal class StreamContext
 	{
 		/// <summary>
+		/// Both nodes are the starting node until one is replaced. nodesReady tells whether it has
+		/// been made, because a null test would mistake a node that was set to null.
+		/// </summary>
+		private PdfRenderNode currentNode;
+		private PdfRenderNode rootNode;
+		private bool nodesReady;
+		/// <summary>
 		/// colorHandle is the current node and can be replaced, while rootSession keeps the
 		/// starting node.
 		/// </summary>
-		protected PdfRenderNode colorHandle;
-		protected PdfRenderNode rootSession;
+		protected PdfRenderNode colorHandle
+		{
+			get
+			{
+				if (!this.nodesReady)
+				{
+					this.CreateStartNode();
+				}
+				return this.currentNode;
+			}
+			set
+			{
+				if (!this.nodesReady)
+				{
+					this.CreateStartNode();
+				}
+				this.currentNode = value;
+			}
+		}
+		protected PdfRenderNode rootSession
+		{
+			get
+			{
+				if (!this.nodesReady)
+				{
+					this.CreateStartNode();
+				}
+				return this.rootNode;
+			}
+			set
+			{
+				if (!this.nodesReady)
+				{
+					this.CreateStartNode();
+				}
+				this.rootNode = value;
+			}
+		}
+		/// <summary>
+		/// Makes no nodes; the starting node waits until one is needed.
+		/// </summary>
 		internal StreamContext()
 		{
-			this.colorHandle = new PdfRenderNode(PdfRenderCommand.None);
-			this.colorHandle.CTM = new PdfMatrix();
-			this.rootSession = this.colorHandle;
-		}
-		/// <summary>
-		/// Setting this changes only the current node, so ResolveDrive still returns the node made
-		/// by the constructor.
+		}
+		/// <summary>
+		/// Setting this changes only the current node, so ResolveDrive still returns the starting
+		/// node, even when this is set before anything has been read.
 		/// </summary>
 		internal PdfRenderNode ExitTreeNode
 		{
@@ -46,6 +91,18 @@
 			{
 				return this.rootSession;
 			}
+		}
+		/// <summary>
+		/// Makes the starting node and stores it as both current node and root. The flag is set
+		/// last, so a failure here leaves the context untouched.
+		/// </summary>
+		private void CreateStartNode()
+		{
+			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.None);
+			node.CTM = new PdfMatrix();
+			this.currentNode = node;
+			this.rootNode = node;
+			this.nodesReady = true;
 		}
 		/// <summary>
 		/// The three state-only hooks that follow all take just the graphics state and ignore it in
